The character creator pays XP bonuses for accepting rolls: keeping the rolled species, keeping a rolled career, keeping rolled characteristics, or taking a random career with trappings. Each bonus goes straight onto the character, and nothing records why it was paid. The creation page can show a final XP figure but cannot explain it to the player, and a test cannot tell which bonus fired. The creator should keep a readable record of every creation bonus, with its amount and reason in the order paid, plus the running total. Manually added XP stays out of the record.

Today every creation bonus is a bare call to `_char.AddXP` with a literal amount. `SelectSpecies` adds 20 when the chosen species matches `RolledSpecies`. `Career` adds 50 when the single first roll is kept, and 25 when one of three rolled careers is taken. `RolledCharacteristics(int[])` can add 25 twice: once when the values match the stored rolls in any order, and again when they match in rolled order. `RandomCareer()` adds 50 after adding the trappings. After any of these, the only trace is the character's XP total. Nobody can ask the creator which bonuses applied.

This matters because several rules overlap. A player who keeps the characteristic rolls in order gets 50 from two separate 25s. A player who rearranges them gets one 25. From the final number alone, a UI cannot tell whether the 50 came from the characteristics, a kept career, or a random career. The creation page holds the concrete `CharacterCreator` in a field, after casting the result of `CharacterBuilder`. So a plain public member on the class is reachable there without touching any stage interface. That is the least invasive way to expose the information.

I want one private helper that does both jobs: pay the XP and append a `(Reason, XP)` entry to a private list. Every bonus site then calls the helper instead of `_char.AddXP`. This keeps the ledger and the character's XP in step by construction. Any bonus added later through the helper is recorded automatically. The helper cannot be called `AddXP`, because the class already has a public stage method `AddXP(int)` returning `IFinalStage`. I call it `AwardXP`.

An alternative is to snapshot the character's XP before and after each stage and record the difference. That would pick up the manual `AddXP(int)` stage too, and it would lose the reason, which is the point of the feature. Another option is separate counters per rule. That fits poorly with `RolledCharacteristics(int[])`, which can fire two independent bonuses, and it would need a new field for every future rule. A list of reason and amount in payment order is the simplest shape that explains the total.

The manual `AddXP(int)` stage stays out of the record on purpose. It is not a creation bonus. It is XP the user chooses to grant, and mixing it in would make the ledger stop answering the question "what did the rolls earn me". I state that in the field's doc comment so nobody adds it later thinking it was forgotten. That method keeps calling `_char.AddXP` directly and keeps its timing output unchanged.

I expose two public methods near the end of the class, next to `GoToFinal`. `XPAwards()` returns the entries as an array copy, so a caller cannot mutate the creator's list. `TotalXPAwarded()` returns their sum using `Sum` from System.Linq, which the file already imports. I make them methods rather than stage methods because they do not move the builder along and return no stage interface. They must be callable at any point, including after `Create()`.

The reason texts include the concrete name where one exists, so the UI can show them unchanged. The species entry uses `species.SpeciesName`. The career entries use the `CareerName` argument. The random career entry uses `career.MainName`, the same property the roll table already reads when it lists careers. The two characteristic entries use different wording for "values kept in any order" and "kept in rolled order", so the pair of 25s is explained rather than looking like a duplicate.

Take a first example: a seeded builder calls `RandomSpecies(out s)`, then `SelectSpecies(s)` with the same name. Today the character gains 20 XP and nothing else changes. After the change, the character still gains exactly 20 XP. `XPAwards()` returns one entry, "Kept the rolled species " followed by the species name, probably "Human(Reiklander)" for a human, with 20, and `TotalXPAwarded()` returns 20. Selecting any other species pays nothing and leaves the list empty, as today's comparison against `RolledSpecies` dictates.

Take a second example: `RolledCharacteristics(out rolls)` followed by `RolledCharacteristics(rolls)` with the array untouched. Both conditions hold, so today the character gains 25 then 25. After the change it gains the same 50. The ledger has two entries, first "Kept the rolled characteristic values" with 25, then "Kept the rolled characteristics in rolled order" with 25. The order follows the existing order of the two `if` statements. If the player passes the same numbers rearranged, only the sorted comparison succeeds. The ledger then holds one entry of 25 and the total is 25, matching the XP actually paid.

There are a few edge cases. If `RolledCharacteristics(int[])` is called twice, it pays twice today, and the ledger records both payments. It mirrors what happened rather than correcting it. For `Career`, the count check runs at payment time. A player who asks for the second roll and then picks the original first career gets the 25 entry, not the 50, exactly as the XP logic already decides. `RandomCareer()` still adds both trapping sets before paying. I keep the payment after the second `AddTrapping` call, so any exception from trappings leaves both the XP and the ledger untouched, as before.

Nothing else that a caller relies on changes. The stage interfaces, return values, XP amounts and their order, exception behaviour and console output all stay as they are. The callers that chain through `CharacterBuilder`, `SelectSpecies`, `RandomSpecies()` and `GetCareerTable` compile and behave as before. The list is an instance field initialised inline, so every builder starts with an empty record, and two builders never share one. Because the field is private, only code in this class can add to it, and the helper is the only place that does.

A test should use a fixed seed, roll and keep a species, and assert that `TotalXPAwarded()` equals 20 and `XPAwards()` has a single entry with that amount. A second case should keep the characteristic rolls in order and assert two entries of 25. A rearranged version should assert one entry of 25. A third case should call the manual `AddXP(int)` stage and check that the ledger is unaffected while the character's XP still rises. Finally, for each case except the manual `AddXP(int)` one, the ledger total should equal the character's XP, confirming the two cannot drift apart.

@@ -38,6 +38,11 @@
         /// to pay the bonus for keeping the rolls.
         /// </summary>
         private int[] RolledCharacteristicsValues;
+        /// <summary>
+        /// Every XP bonus paid during creation, in the order it was paid, with a short reason.
+        /// Only bonuses for accepting rolls are recorded; XP added through AddXP(int) is not.
+        /// </summary>
+        private readonly List<(string Reason, int XP)> xpAwards = new List<(string Reason, int XP)>();
 
         private CharacterCreator(string uid, int? Seed = null)
         {
@@ -86,7 +91,7 @@
             Species species = Species.Lookup(_char, speciesName);
             species.ForceAddToCharacter();
             if (species.SpeciesName == RolledSpecies)
-                _char.AddXP(20);
+                AwardXP("Kept the rolled species " + species.SpeciesName, 20);
             return this;
         }
 
@@ -153,11 +158,11 @@
             {
                 if (rolledCareer.Count == 1)
                 {
-                    _char.AddXP(50);
+                    AwardXP("Kept the rolled career " + CareerName, 50);
                 }
                 else
                 {
-                    _char.AddXP(25);
+                    AwardXP("Chose " + CareerName + " from three rolled careers", 25);
                 }
                 
             }
@@ -1018,10 +1023,10 @@
                 }
             }
             if (RolledCharacteristicsValues != null && Rolls.OrderBy(x => x).SequenceEqual(RolledCharacteristicsValues.OrderBy(x => x)))
-                _char.AddXP(25);
+                AwardXP("Kept the rolled characteristic values", 25);
             if (same)
             {
-                _char.AddXP(25);
+                AwardXP("Kept the rolled characteristics in rolled order", 25);
             }
             for (int i = 0; i < _char.Characteristics.Count; i++)
             {
@@ -1048,9 +1053,39 @@
 
             _char.AddTrapping(career.Trappings[0].ToArray());
             _char.AddTrapping(Trapping.GetStartingTrappings(_char, career.Class).ToArray());
-            _char.AddXP(50);
-
-            return this;
+            AwardXP("Took the random career " + career.MainName, 50);
+
+            return this;
+        }
+
+        #endregion
+
+        #region XP awards
+
+        /// <summary>
+        /// Pays a creation bonus to the character and records why it was paid.
+        /// </summary>
+        private void AwardXP(string reason, int xp)
+        {
+            _char.AddXP(xp);
+            xpAwards.Add((reason, xp));
+        }
+
+        /// <summary>
+        /// The creation bonuses paid so far, oldest first. The array is a copy, so changing it
+        /// does not affect the creator.
+        /// </summary>
+        public (string Reason, int XP)[] XPAwards()
+        {
+            return xpAwards.ToArray();
+        }
+
+        /// <summary>
+        /// The sum of all creation bonuses paid so far. Zero if no roll was accepted.
+        /// </summary>
+        public int TotalXPAwarded()
+        {
+            return xpAwards.Sum(x => x.XP);
         }
 
         #endregion
